Every row that a generator spawns has the same number of objects, and every gap in it is computed the same way. Only the interval between rows varies, so a player who has seen one row from a generator knows all the later ones. Level designers should be able to make row length and the spacing inside a row vary at random, per generator, from the inspector and from scripts. Rows must stay within the present limit of ten objects, and spacing must never drop below the configured gap. Generators that do not ask for variation must behave as they do today.

Spawn builds a row by looping while i is below SpawnNumber and moving objPos outward after each object by boxCollider.size.z plus SpawnSpan. Both figures are plain settings, so nothing in the loop varies from one row to the next. The only random draw nearby is in CalcNextSpan, which picks a value between spanMin and spanMax for the wait. The timing is therefore unpredictable while the shape of the row is not.

The shape matters as much as the timing. With a generator at x = -5, SpawnNumber 3, SpawnSpan 2 and a collider 4 deep, the row starts at -15 and the step is 6, so the objects stand at -15, -21 and -27. The next row stands at the same three places, and so does every row after it. Once a player has learned the gap, only the moment of arrival is left to read.

What I want is two optional amounts, one for the row length and one for the gap, each saying how much may be added at random on top of the existing setting. I call them SpawnNumberExtra and SpawnSpanExtra. Both default to zero, which means no variation, and both are serialized so that a designer can set them per generator in the inspector. Scripts reach them through properties, in the same way as the settings beside them.

The more obvious shape is a maximum next to each setting, mirroring spanMin and spanMax. I decide against it because of the SpawnSpan setter, which stores whatever it is given, negative values included. A negative gap is a legitimate way to make objects overlap a little. With a default maximum of 0, a generator whose SpawnSpan is -1 would suddenly get gaps drawn between -1 and 0. An amount added on top has a neutral default for every base value, so that trap does not arise.

The same reasoning settles the lower limit on spacing. Since the addition is never negative, a gap is never tighter than SpawnSpan, and whatever passing room a designer has tuned remains the worst case. A symmetric spread around the setting would be livelier, but it could close a gap that has to stay passable. I prefer the option that can only make a row looser.

Row length needs more care because of the limit of ten, which today sits as a literal in the SpawnNumber setter. The limit has to hold for the total, so I give it a name, MaxSpawnNumber, and use it for the setter, for the new amount and for the draw. The new amount itself stops at nine, because SpawnNumber always contributes at least one object.

Where the limit is applied affects the odds. Take SpawnNumber 8 with an extra of 5. Drawing first and trimming afterwards gives 8 to 13 before the trim, and four of those six outcomes collapse to 10, so two rows in three would have the full length. CalcSpawnCount instead reduces the extra to 2 before it draws, and lengths 8, 9 and 10 come up equally often. That is what someone setting a random range expects.

For the draw I stay with Util.RandomFloat, which CalcNextSpan already uses, so that all the randomness in this class comes from one source. Flooring a draw between 0 and extra + 1 gives each whole number an equal share. I do not know whether that helper can return its upper bound exactly, so Mathf.Min folds that single case back to extra. UnityEngine's own integer Random.Range would also do the job, but it might bypass whatever the helper does.

With SpawnNumber 3 and an extra of 2, a draw of 1.7 floors to 1 and the row has 4 objects, where today it always has 3. For the spacing, take the generator at x = -5 again with a gap extra of 3. If the first two draws are 1.5 and 0.5, the steps are 7.5 and 6.5, and the first three objects stand at -15, -22.5 and -29 instead of -15, -21 and -27.

The length must be drawn once, before the loop starts. Putting the call in the loop condition would redraw it on every pass, which would skew rows towards short lengths and could even end a row on a count that no single draw had chosen. The gap is the opposite case. It is drawn per slot, because one draw for the whole row would still leave the objects evenly spaced inside it.

When an amount is zero, neither helper touches the random source at all. CalcSpawnCount returns SpawnNumber and CalcSlotSpan returns SpawnSpan, so the loop makes the same number of passes with the same steps as now. It also means that an unconfigured generator does not consume additional random values, which would shift later draws if the game ever seeds them. Existing prefabs have no stored value for the new fields and so take the zero initializers.

Inspector input goes straight into the fields and skips the property setters. I therefore put Range attributes on both fields, with the same bounds that the setters clamp to. CalcSpawnCount limits the total again when it draws, which also covers a script that raises SpawnNumber after the extra has been set. The upper bound of 100 units on the gap is my own choice; it is there to keep the slider sensible and to stop objects landing absurdly far out.

Subclasses need a thought. TrainGenerator calls base.Spawn, so it picks up both settings when somebody sets them and is otherwise unaffected. ScreenEdgeGenerator, TwinsTrapGenerator and CarGenerator override Spawn as well, and an override that builds its own objects without the base method will ignore the new amounts. I make the two helpers protected so that such an override can adopt them later. Whether any subclass already serializes a field under one of the new names still has to be checked, since Unity rejects duplicates. One limit remains with the designer: longer rows reach further out, so if the objects move inward, as they probably do, a short spanMin could drop a new row onto the tail of the last one.

A test should first pin the defaults: with both amounts at zero, the count and the positions equal what SpawnNumber and SpawnSpan give. Next, over many rows with SpawnNumber 3 and an extra of 2, every length lies between 3 and 5 and each of the three occurs. SpawnNumber 8 with an extra of 5 must never exceed ten objects. Finally, every distance between neighbours must be at least the collider depth plus SpawnSpan and at most that plus the extra, on the left side and on the right.

@@ -3,6 +3,10 @@
  * the camera is within 30 units in z. Update alternates between two states: state 0 counts down
  * and spawns, and state 1 draws the next interval. Subclasses override CanSpawn, IsLeft and Spawn
  * to change when and where objects appear.
+ *
+ * A row holds SpawnNumber objects with SpawnSpan between them. SpawnNumberExtra and SpawnSpanExtra
+ * add a random amount on top of each, so that rows from one generator differ. Both are 0 by
+ * default, which keeps all rows alike.
  */
 using UnityEngine;
 using ZenmeVo;
@@ -14,6 +18,12 @@
 
 		private const float DefaultSpanMax = 6.0f;
 
+		// Longest row a generator may spawn, with the random extra included.
+		private const int MaxSpawnNumber = 10;
+
+		// Widest random addition to the gap between two slots.
+		private const float MaxSpawnSpanExtra = 100.0f;
+
 		public int objectId = 3000;
 
 		[SerializeField]
@@ -25,6 +35,16 @@
 		private int spawnNumber = 1;
 
 		private float spawnSpan;
+
+		// Up to this many objects are added to each row at random.
+		[SerializeField]
+		[Range(0, MaxSpawnNumber - 1)]
+		private int spawnNumberExtra = 0;
+
+		// Up to this many units are added to each gap in a row at random.
+		[SerializeField]
+		[Range(0.0f, MaxSpawnSpanExtra)]
+		private float spawnSpanExtra = 0.0f;
 
 		public float SpanMin {
 			get {
@@ -61,7 +81,18 @@
 				return this.spawnNumber;
 			}
 			set {
-				this.spawnNumber = Mathf.Clamp(value, 1, 10);
+				this.spawnNumber = Mathf.Clamp(value, 1, MaxSpawnNumber);
+			}
+		}
+
+		public int SpawnNumberExtra {
+			get {
+				return this.spawnNumberExtra;
+			}
+			set {
+				// SpawnNumber always gives at least one object, so the extra stops one short of
+				// the longest row.
+				this.spawnNumberExtra = Mathf.Clamp(value, 0, MaxSpawnNumber - 1);
 			}
 		}
 
@@ -71,6 +102,16 @@
 			}
 			set {
 				this.spawnSpan = value;
+			}
+		}
+
+		public float SpawnSpanExtra {
+			get {
+				return this.spawnSpanExtra;
+			}
+			set {
+				// Never negative, so a gap is never tighter than SpawnSpan.
+				this.spawnSpanExtra = Mathf.Clamp(value, 0.0f, MaxSpawnSpanExtra);
 			}
 		}
 
@@ -125,8 +166,8 @@
 			if (this.IsLeft()) {
 				isLeft = true;
 				// Objects start 10 units further out on the generator's own side and each next
-				// slot moves further out by the collider depth plus SpawnSpan. Every spawned
-				// object needs a BoxCollider in its hierarchy.
+				// slot moves further out by the collider depth plus SpawnSpan and a random share
+				// of SpawnSpanExtra. Every spawned object needs a BoxCollider in its hierarchy.
 				pos -= new Vector3(10, 0, 0);
 			}
 			else {
@@ -135,14 +176,17 @@
 			}
 			var objPos = pos;
 			GameObject obj = null;
-			for (var i = 0; i < this.SpawnNumber; ++i) {
+			// Drawn once per row; the gap below is drawn again for every slot.
+			var spawnCount = this.CalcSpawnCount();
+			for (var i = 0; i < spawnCount; ++i) {
 				obj = Util.CreateMapObject(this.objectId, objPos, this.transform, false);
 				var boxCollider = obj.GetComponentInChildren<BoxCollider>();
+				var step = boxCollider.size.z + this.CalcSlotSpan();
 				if (isLeft) {
-					objPos -= new Vector3(boxCollider.size.z + this.SpawnSpan, 0, 0);
-				}
-				else {
-					objPos += new Vector3(boxCollider.size.z + this.SpawnSpan, 0, 0);
+					objPos -= new Vector3(step, 0, 0);
+				}
+				else {
+					objPos += new Vector3(step, 0, 0);
 				}
 				// Facing is set from the next slot's x: slots on the negative side face +90
 				// degrees and the rest face -90.
@@ -165,6 +209,28 @@
 			return Util.RandomFloat(this.spanMin, this.spanMax);
 		}
 
+		// Length of the next row: SpawnNumber plus 0 to SpawnNumberExtra objects.
+		protected int CalcSpawnCount() {
+			// The extra is limited before the draw, so that the longest row does not come up more
+			// often than the other lengths.
+			var extra = Mathf.Min(this.SpawnNumberExtra, MaxSpawnNumber - this.SpawnNumber);
+			if (extra <= 0) {
+				return this.SpawnNumber;
+			}
+			// Flooring gives each whole number the same share. Min covers a draw that lands
+			// exactly on the upper end.
+			var drawn = Mathf.FloorToInt(Util.RandomFloat(0.0f, extra + 1.0f));
+			return this.SpawnNumber + Mathf.Min(drawn, extra);
+		}
+
+		// Gap after one slot: SpawnSpan plus 0 to SpawnSpanExtra units.
+		protected float CalcSlotSpan() {
+			if (this.SpawnSpanExtra <= 0.0f) {
+				return this.SpawnSpan;
+			}
+			return this.SpawnSpan + Util.RandomFloat(0.0f, this.SpawnSpanExtra);
+		}
+
 		protected float GetCameraDistanceZ() {
 			var pos = this.transform.position;
 			return Mathf.Abs(pos.z - Camera.main.transform.position.z);
